The play script can click, move the pointer, and press or release the mouse button by hand, but it has no way to drag. Testing a slider, a scrolled list or a dragged object means writing a long run of mouse, down, wait and up lines, and even then the pointer jumps rather than travelling. Add a drag command that presses at one screen point and releases at another, in the same top-down coordinates as mouse and click. It should take an optional duration in seconds so the pointer moves smoothly over several frames.

Today the pointer commands are built from a few primitives. mouse/3 stores a position after flipping the command's y against Screen.height, down/1 and up/1 set the button, and click/3 reuses the mouse case through a nested Run call, then spends one frame pressed and one frame released. Time only passes through Frames, which steps the engine and stops early once Engine.isQuit is set. Nothing moves the pointer while the button is held and frames pass, so a drag has to be spelled out by hand. Even spelled out, each mouse line teleports the pointer, because frames only pass on wait, press or click, never on a mouse line.

The wanted command is "drag x1 y1 x2 y2" with an optional trailing seconds value. The switch key joins the word and the token count, so the two forms become drag/5 and drag/6. That fits how argument counts already work here: a count that matches neither case falls to default and is reported as unknown, just as for every other command.

Two pieces of logic need to be shared rather than copied. The first is the y flip. The mouse case does it inline, and a drag sets many positions, each needing the same flip. I move it into a small Pointer helper that takes floats, and the mouse case calls it. Its comment moves with it, so the comment above the mouse case stays true. The second is the conversion from seconds to whole frames, which wait does inline with Math.Round of the number over Time.deltaTime. A Seconds helper holds that expression and the 75-frame example. wait/2 then becomes Frames of it. Its rounding stays the same, since the float division and Math.Round are unchanged. I leave click/3 alone. It still goes through Run with a "mouse" array, and that path reaches Pointer and behaves exactly as before.

For the drag itself, the Drag helper sets the start point, presses, and steps one frame, so the game sees the press at the start position before anything moves. It then walks i from 1 to steps. Each pass sets the point at fraction i/steps along the straight line and steps one frame. Finally it releases and steps one more frame, mirroring click's trailing release frame. With no seconds, steps is 1, so the pointer jumps to the end in one frame while held. With seconds, steps is Math.Max(1, Seconds(c[5])), so a zero, tiny or negative duration still gives one move frame instead of an empty loop that releases at the start.

An example. At a deltaTime of 0.02, "drag 100 200 300 200 0.1" gives Seconds = round(0.1 / 0.02) = 5 steps. The pointer goes to x 100, the button goes down for one frame, then x goes 140, 180, 220, 260, 300 over five frames, and the release takes a seventh. Every stored y is Screen.height - 200. The same line without 0.1 takes three frames: press at 100, move to 300, release. Under the present code both lines reach default and print "unknown command: " followed by the line. From a test, Program.Run returns false for them.

The quit flag needs care. Frames already stops once a step sets it, and the move loop also checks Engine.isQuit, so no further positions are set after a quit. The button is still set to false afterwards, so a script that quits mid-drag does not leave the stored input held. The final Frames(1) then does nothing, which matches how Frames behaves for other commands after a quit.

I considered two other shapes. One is a drag that reuses Run with "mouse", "down" and "wait" arrays, as click does with mouse. But that would force positions to be formatted back into strings and parsed again. It would also lose the per-frame interpolation, since wait can only step in whole seconds-to-frames chunks. The other is separate "move while held" commands, which would leave the scripter doing the arithmetic. A single command with an optional duration keeps scripts short and matches the wait vocabulary.

Float interpolation at i == steps gives t of exactly 1, so the last position is x1 + (x2 - x1). That is the end point up to float rounding, which for screen coordinates is negligible. A malformed number throws from Number and ends the run, the same as for every other numeric argument.

A test should pin down several things: drag/5 and drag/6 both return true; a drag of a known slider or dragged object ends with the object at the expected place; the number of frames stepped is 3 without seconds and 2 + max(1, round(seconds / deltaTime)) with them. It should also check that wait and mouse produce the same results as before the helpers took their logic over.

@@ -32,9 +32,40 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
 	/// <summary>
+	/// Seconds become whole frames at the current deltaTime: 1.5 seconds at 0.02 gives 75 frames.
+	/// </summary>
+	static int Seconds(string s) { return (int)Math.Round(Number(s) / Time.deltaTime); }
+
+	/// <summary>
+	/// Stores a pointer position given in command coordinates, whose y counts down from the top of
+	/// the screen; it is flipped against Screen.height before being stored.
+	/// </summary>
+	static void Pointer(float x, float y) { Input.SetMousePosition(x, Screen.height - y); }
+
+	/// <summary>
 	/// Stops early if a step sets the quit flag, so fewer than count frames may run.
 	/// </summary>
 	static void Frames(int count) { for (int i = 0; i < count && !Engine.isQuit; i++) Engine.Step(); }
+
+	/// <summary>
+	/// Presses the button at the start point for one frame, moves the pointer in a straight line to
+	/// the end point over steps frames, one position a frame, then releases it for one more frame.
+	/// Stops moving early if a step sets the quit flag, but always releases the button.
+	/// </summary>
+	static void Drag(float x1, float y1, float x2, float y2, int steps)
+	{
+		Pointer(x1, y1);
+		Input.SetMouseButton(true);
+		Frames(1);
+		for (int i = 1; i <= steps && !Engine.isQuit; i++)
+		{
+			float t = (float)i / steps;
+			Pointer(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t);
+			Frames(1);
+		}
+		Input.SetMouseButton(false);
+		Frames(1);
+	}
 
 	// One command; false when it is not known.
 	public static bool Run(string[] c)
@@ -44,19 +75,24 @@
 		switch (c[0] + "/" + c.Length)
 		{
 			// Seconds become whole frames: 1.5 seconds at a deltaTime of 0.02 gives 75 frames.
-			case "wait/2": Frames((int)Math.Round(Number(c[1]) / Time.deltaTime)); break;
+			case "wait/2": Frames(Seconds(c[1])); break;
 			case "axis/3": Input.SetAxis(c[1], Number(c[2])); break;
 			case "hold/2": Input.SetButton(c[1], true); break;
 			case "release/2": Input.SetButton(c[1], false); break;
 			case "press/2": Input.SetButton(c[1], true); Frames(1); Input.SetButton(c[1], false); break;
-			// The command's y counts down from the top of the screen; it is flipped against
-			// Screen.height before being stored.
-			case "mouse/3": Input.SetMousePosition(Number(c[1]), Screen.height - Number(c[2])); break;
+			// The command's y counts down from the top of the screen; Pointer flips it against
+			// Screen.height before it is stored.
+			case "mouse/3": Pointer(Number(c[1]), Number(c[2])); break;
 			case "down/1": Input.SetMouseButton(true); break;
 			case "up/1": Input.SetMouseButton(false); break;
 			// Moves the pointer, then holds the button for one frame and releases it for one more,
 			// so a click spans two frames.
 			case "click/3": Run(new[] { "mouse", c[1], c[2] }); Input.SetMouseButton(true); Frames(1); Input.SetMouseButton(false); Frames(1); break;
+			// Presses at the first point, moves to the second and releases there. Without seconds
+			// the move takes a single frame; with them it spreads over that many seconds of frames,
+			// at least one.
+			case "drag/5": Drag(Number(c[1]), Number(c[2]), Number(c[3]), Number(c[4]), 1); break;
+			case "drag/6": Drag(Number(c[1]), Number(c[2]), Number(c[3]), Number(c[4]), Math.Max(1, Seconds(c[5]))); break;
 			case "resize/3": Screen.SetResolution((int)Number(c[1]), (int)Number(c[2]), false); break;
 			case "screen/1":
 				foreach (GUI.Record r in GUI.records) if (r.isVisible) Console.WriteLine(r);
